In the mail list, a mail that has been dealt with looks almost the same as one that needs attention. Only the small unread marker and the gift icon change, while the title, body, time and pictures keep full strength, so a long list is hard to scan.

Read mails should look quieter. Once a mail is read, its texts should be drawn fainter. Its pictures should stay strong while a reward is still waiting and fade once nothing is left to take. Rows ticked in edit mode should always show at full strength. The look must follow reading, claiming and ticking immediately.

The row knows two facts about a mail that matter to someone scanning the list: whether it is read, and whether a reward is still waiting. SetInfo turns each into one small widget. `_isRead` is active while `Info.isReaded` is false, and `_isGift` is active while `Info.get_reward` is 0. Nothing in those lines touches the strength of the title, the time or the picture, so a finished mail weighs as much on screen as a fresh one.

I want the weight of the whole row to carry that information. Two levels are not quite enough, because a mail that is read but still holds a reward is not finished. Fading it completely would hide exactly the rows a player should return to. So I settle on three tones: full, read with a reward waiting, and done. In the middle tone the texts go quiet and the pictures stay strong, which matches the gift icon still being active.

Edit mode adds one more rule. A ticked row is about to be acted on, and many ticked rows are probably read ones. If those stayed faded, the selection would be the faintest thing in the list. A ticked row therefore takes the full tone whatever its mail says, and falls back to its own tone when the tick goes away.

The tone should be derived and not stored. `Checked`, `Info.isReaded` and `Info.get_reward` already hold everything, and another field beside them would be one more thing to keep in step. `GetTone` reads those three values each time, and `PaintTone` applies the answer. Every method that changes one of the inputs then only has to ask for a repaint, without knowing what the result should be.

For the drawing itself I scale alpha and leave the hue alone. Multiplying the colour towards grey or black depends on the artwork: dark text on a light row would become heavier, not lighter. Alpha lets the row background come through in either case. Texts go to 0.6 of their strength so they remain readable, and pictures, which need less detail to be recognised, go to 0.45. Both are named constants, since the art side may well want to tune them.

The trap with scaling is compounding. If each repaint multiplied the colour currently on the widget, a label at 1 would go to 0.6, then to 0.36 on the next call, and unticking a row several times would make it vanish. So each widget's own colour is captured once, in the constructor, before any tone has been applied, and every later strength is computed from that. The small `TonePart` class holds the widget with its captured colour, which also lets a label designed with its own tint or transparency keep it.

Concretely, take a title whose designed alpha is 1 and a mail with `isReaded` true and `get_reward` 1. Under the present lines SetInfo switches both small icons off and the title is still drawn at 1, as is the picture. Under the new lines the title is drawn at 0.6 and the picture at 0.45. If a body label were designed at 0.8, it would come out at 0.48, and go back to exactly 0.8 when the row is ticked.

Now the same mail with `get_reward` 0. Today the gift icon is on and everything else is at full strength. Afterwards the texts sit at 0.6 and the pictures stay at 1. When SetHasGetGift runs, it writes 1 to `get_reward` and hides the gift icon, and the repaint that follows takes the pictures down to 0.45. If the mail is still unread at that moment, the unread rule wins and nothing fades, which is what I want, because its marker is still on.

The callers need no change. The list screen builds a row with `new UiEmailReadReterItem(cloneItem, emailinfoList)` and calls SetInfo right after, so the first paint already shows the right tone. It also calls SetHadRead on ticked rows whose mail is unread. Such a row keeps full strength while it is ticked and fades when the tick is cleared, because SetUnEdit and SetEditUnCheck both repaint after setting `Checked` to false.

In SetHadRead the order matters a little. The method ends by dispatching an event that tells listeners the unread state changed, and a listener may well rebuild or drop rows. I repaint before the dispatch, so that anyone reacting to it finds the row already in its new look and I do not touch widgets after foreign code has run.

The same method has a branch that logs when `_isRead` is already destroyed, so the row object can evidently outlive its widgets. The repaint has to cope with that. `TonePart` tests the widget with Unity's own truth check before reading or writing its colour, so a destroyed or missing widget is skipped and the dispatch after it still happens. That is part of making the repaint safe to call there, not a general guard added for its own sake.

The time label is looked up by name inside SetInfo on every call. It has to fade with the other texts, so the row needs a lasting reference to it. I resolve it in the constructor next to the other widgets and let SetInfo write through the field. The text it shows, including the `MM/dd/yyyy HH:mm:ss` format, is unchanged.

The unread marker, the gift icon and the check widgets stay out of the faded parts. They are signals that are either on or off, and a half-faded one would be ambiguous. One thing to check in the prefab is whether a button component on the row animates the colour of one of the toned widgets. If so, it would probably overwrite the alpha after a press, and its target would have to move to the background.

A test should build rows from a prefab with known alphas and pin the tones: unread gives full, read with reward 0 gives faint texts and strong pictures, read with reward 1 fades both, and ticking any of them gives the designed colours exactly. It should also call SetInfo twice and tick and untick several times, checking that the alpha is the same each time. Finally, it should claim a reward on a read row and on an unread one, since only the first should fade its pictures.

@@ -5,6 +5,9 @@
  * edit mode, which decides what a click does. In edit mode a click toggles the check and raises
  * MailPropertyChanged; otherwise it requests the mail's details by id. SetHadRead updates the
  * shared unread counters, and Dispose destroys the row's GameObject.
+ *
+ * The row also has a tone, worked out from Info and Checked: read mails are drawn fainter, and
+ * finished ones faintest. Every method that changes one of those inputs repaints the tone.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,31 @@
 
 public class UiEmailReadReterItem : UiComponent
 {
+    /// <summary>
+    /// How strongly the row is drawn, so that mails needing attention stand out in a long list.
+    /// </summary>
+    enum RowTone
+    {
+        /// <summary>Unread, or ticked in edit mode: everything at full strength.</summary>
+        Full,
+
+        /// <summary>Read with the reward not taken yet: faint texts, strong pictures.</summary>
+        RewardWaiting,
+
+        /// <summary>Read with nothing left to take: faint texts and pictures.</summary>
+        Done
+    }
+
+    /// <summary>
+    /// Share of their own alpha that the texts keep once the mail is read. They must stay legible.
+    /// </summary>
+    const float ReadTextStrength = 0.6f;
+
+    /// <summary>
+    /// Share of their own alpha that the pictures keep once nothing is left to take.
+    /// </summary>
+    const float DonePictureStrength = 0.45f;
+
     readonly Transform _isRead;
     readonly Transform _isGift;
 
@@ -33,6 +61,14 @@
     readonly UISprite _des2ResIcon;
     readonly UISprite _mIcon;
     readonly UISprite _mIconPlayer;
+    readonly UILabel _time;
+
+    /// <summary>
+    /// The widgets that follow the tone. The unread marker, the gift icon and the check are left
+    /// out, because they are either on or off.
+    /// </summary>
+    readonly TonePart[] _textParts;
+    readonly TonePart[] _pictureParts;
 
 
     public UiEmailReadReterItem(Transform trans, Email_Title_Info info) : base(trans)
@@ -55,6 +91,23 @@
 
         _mIcon = this.GetElement<UISprite>("Icon");
         _mIconPlayer = this.GetElement<UISprite>("IconPlayer");
+        _time = this.GetElement<UILabel>("lbl_time");
+
+        // Built before any tone is painted, so each part remembers the colour it was designed with.
+        _textParts = new[]
+        {
+            new TonePart(_des1Title),
+            new TonePart(_des1Body),
+            new TonePart(_des2Title),
+            new TonePart(_des2Count),
+            new TonePart(_time)
+        };
+        _pictureParts = new[]
+        {
+            new TonePart(_des2ResIcon),
+            new TonePart(_mIcon),
+            new TonePart(_mIconPlayer)
+        };
 		
 		UIEventListener.Get(Trans.gameObject).onClick = ClickItem;
     }
@@ -72,6 +125,7 @@
         Checked = false;
         ShowCheckBg(false);
         ShowCheck(false);
+        PaintTone();
     }
 
     public void SetEditUnCheck()
@@ -79,6 +133,7 @@
         Checked = false;
         ShowCheckBg(true);
         ShowCheck(false);
+        PaintTone();
     }
 
     public void SetEditCheck()
@@ -86,6 +141,8 @@
         Checked = true;
         ShowCheckBg(true);
         ShowCheck(true);
+        // A ticked row is drawn at full strength even when its mail is finished.
+        PaintTone();
     }
 
     void ShowCheckBg(bool show)
@@ -123,6 +180,59 @@
             UIEmail_ReadEnter.Get_mail_Data_Ex_request(Info.email_id);
         }
     }
+
+    #region 显示强度
+
+    /// <summary>
+    /// One widget together with the colour it had when the row was built. Strengths are always
+    /// applied to that colour, so repeated painting never adds up.
+    /// </summary>
+    sealed class TonePart
+    {
+        readonly UIWidget _widget;
+        readonly Color _normal;
+
+        public TonePart(UIWidget widget)
+        {
+            _widget = widget;
+            if (_widget)
+                _normal = _widget.color;
+        }
+
+        public void SetStrength(float strength)
+        {
+            // The row object can outlive its widgets.
+            if (!_widget)
+                return;
+
+            Color color = _normal;
+            color.a = _normal.a * strength;
+            _widget.color = color;
+        }
+    }
+
+    RowTone GetTone()
+    {
+        if (Checked || !Info.isReaded)
+            return RowTone.Full;
+
+        return Info.get_reward == 0 ? RowTone.RewardWaiting : RowTone.Done;
+    }
+
+    void PaintTone()
+    {
+        RowTone tone = GetTone();
+        PaintParts(_textParts, tone == RowTone.Full ? 1f : ReadTextStrength);
+        PaintParts(_pictureParts, tone == RowTone.Done ? DonePictureStrength : 1f);
+    }
+
+    static void PaintParts(TonePart[] parts, float strength)
+    {
+        foreach (TonePart part in parts)
+            part.SetStrength(strength);
+    }
+
+    #endregion
 
     #region 状态变更
 
@@ -138,6 +248,8 @@
             _isRead.gameObject.SetActive(false);
         else
             Log.ETag("mail", "isRead已经销毁");
+        // Painted before the event, so listeners find the row in its new look.
+        PaintTone();
         // Tells listeners, with EButton.BtnMail, that the unread state changed.
         EventMgr.Instance.DispatchEvent(new CoreEvent<EButton>(ECoreEventType.ROADIFHASUNFLAGEMAIL, EButton.BtnMail));
     }
@@ -147,10 +259,15 @@
         // 1 marks the reward as taken. SetInfo shows the gift icon only while the value is 0.
         Info.get_reward = 1;
         if (_isGift) _isGift.gameObject.SetActive(false);
+        // With the reward gone, the pictures of a read mail fade too.
+        PaintTone();
     }
 
     #endregion
 
+    /// <summary>
+    /// Paints the whole row from Info and ends with its tone. It can be called again at any time.
+    /// </summary>
     public void SetInfo()
     {
         _isRead.gameObject.SetActive(!Info.isReaded);
@@ -189,7 +306,9 @@
             _mIconPlayer.gameObject.SetActive(true);
             _mIconPlayer.spriteName = Info.email_Icon;
         }
-        this.GetElement<UILabel>("lbl_time").text = DateTimeUtil.GetServerTime(Info.time_stamp.ToString()).ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss");
+        _time.text = DateTimeUtil.GetServerTime(Info.time_stamp.ToString()).ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss");
+
+        PaintTone();
     }
 
     public override void Dispose()
